When a channel's minimum flow is split into several tranches, def_CaudalMinimo bounds each tranche as a share of the step's minimum flow. If that flow is later changed for one step, through def_ReduccionCaudalMinimo or def_CaudalGenerador, the tranches keep the bounds worked out for the old value, so the split no longer matches the configured fractions and the solver weighs the tranches wrongly. After either call, the step's tranches should follow the same fractions of the new minimum flow, and setting the earlier value again should restore the earlier split. Channels with a single tranche must behave as today.

The minimum flow of a step is held in two kinds of bound. The first arc of the step's block, at arco1qmin + 2 * ntramosQmin * iPaso, carries the whole minimum flow. Behind it, every tranche but the last has its own bound on the arc at that index plus 2 * j + 1. def_CaudalMinimo writes both kinds, and the tranche bounds are derived from aQmin[i] and the cumulative fractions in afrqm, so they only mean something relative to that particular flow.

Two other methods change the flow of a single step afterwards. def_ReduccionCaudalMinimo writes a new bound on the first arc, and def_CaudalGenerador does the same when the present bound is below the requested value. Neither touches the tranche arcs. From that moment the step has a new total and a split worked out for the old one.

Take ntramosQmin equal to 3, a minimum flow of 10 and fractions 0.3 and 0.6. def_CaudalMinimo bounds the first two tranches at 3 and 3 and leaves the last one open. If the step is then reduced to 5, the first arc goes to 5 but the tranches remain at 3 and 3. Filled in order, they take 3, 2 and 0, so the first tranche covers 60 percent of the flow when it was configured for 30, and the last tranche is never reached. With the fractions applied to 5, the bounds become 1.5 and 1.5, and 2 is left for the last tranche, apart from float rounding.

Raising shows the same fault from the other side. With the same channel at 10 and def_CaudalGenerador called with 20, the present code leaves 3 and 3, so 14 units have to go through the last tranche. Shares of 20 are 6 and 6, with 8 for the last one. The worst case is a step whose original minimum is 0: both bounded tranches are at 0, and everything the generator asks for is pushed into the last tranche. Since the tranches exist to give parts of the minimum flow different costs, this probably changes which demands the solver decides to serve.

The cause is that the fractions are used once and then forgotten. afrqm arrives as an argument of def_CaudalMinimo, and the per-step methods receive only a step and a value. They have nothing from which to rebuild the split, so the channel object has to remember the fractions it was given. I keep them in a private array, fraccionesQmin, holding exactly the ntramosQmin - 1 values that are used for bounds.

I copy the values instead of keeping a reference to the caller's array. The array belongs to the caller, and if it were refilled for another channel a later reduction would silently use the wrong fractions. The copy reads only the first ntramosQmin - 1 entries, as the present loop does. That also means that a channel with one tranche never looks inside afrqm, so a caller that passes nothing useful there is no worse off than now.

One alternative is to scale the existing tranche bounds by the ratio between the new and the old value of the first arc. It needs no stored state, but it breaks as soon as a step has been set to 0: the ratio is undefined and the bounds have lost their proportions. It would also accumulate rounding over repeated changes. Working from the fractions every time gives a result that depends only on the last value set.

Another alternative is to ask callers for the fractions. That would change the signatures of two public methods that the operating rules and the channel data class already call with a step and a value, and would make each of them responsible for a detail of the arc layout. Keeping the knowledge here leaves those calls as they are. One of the rules calls def_ReduccionCaudalMinimo with a value named q0QMin, which is probably the original flow being put back; with shares taken from the fractions, putting back 10 gives 3 and 3 again.

The arithmetic itself does not need to change. I move the cumulative loop out of def_CaudalMinimo into a private def_tramosQmin that takes a step and a flow, and call it from all three methods right after the first arc is bounded. def_CaudalMinimo therefore produces the same bounds as today for the same arguments, because it evaluates the same float expression, with the same Math.Max against 0 and the same running sum. Fractions that do not increase still give a bound of 0 for the tranche concerned.

In def_CaudalGenerador the comparison stays strict and the tranches are redistributed only inside that branch. If the present bound is already equal to or above the requested value, the total is not changing and the split is already right for it, so nothing should be written. The first arc keeps receiving the decimal as it is; only the value handed to the sharing code is converted to float, which matches the type used for the fractions. Its summary speaks only of the first arc, so it has to be reworded.

There is an ordering case to settle. If either per-step method runs before def_CaudalMinimo, no fractions are known. In that case def_tramosQmin returns without touching anything, which leaves the behaviour of today: only the first arc changes. Inventing equal shares would be a guess. For the same reason add_CaudalMinimo clears the remembered fractions when it fixes a new ntramosQmin, since fractions recorded for another number of tranches would not fit the new block.

A single tranche needs no special handling. The array then has length 0, the loop does not run, and only the first arc is written, exactly as now. A reduction to 0 gives every bounded tranche 0, and a later increase recovers the proper shares because they come from the fractions. A negative value, should one ever arrive, also gives 0 on the bounded tranches because of the Math.Max, while the first arc gets whatever it gets today.

What remains to check is how Ook takes a lowered bound on an arc that already carries flow from an earlier solution. def_ReduccionCaudalMinimo already does that to the first arc through ed_max, so I expect the tranche arcs to be treated in the same way, but it is worth confirming with a case that solves, reduces and solves again. Results for channels with several tranches will differ after a reduction or a generator increase. That difference is the purpose of the change.

A test should build a channel with three tranches, set 10 with fractions 0.3 and 0.6, and read the bounds of the two bounded tranche arcs through get_max with a small tolerance. It should expect 3 and 3 at first, 1.5 and 1.5 after reducing one step to 5, and 6 and 6 after raising that step to 20 with def_CaudalGenerador, while the neighbouring step stays at 3 and 3. Going to 0 and back to 10 should restore the first pair. A generator value below the present bound should leave all bounds alone, and a single-tranche channel should show only its first arc moving.

@@ -5,6 +5,8 @@
  * and either two aquifer exchange arcs or one seepage arc per step. conAcuOfilt records which of
  * the last two was built, so get_filtracion and def_filtracion use the right stride. The add
  * methods must run after arco1grafOpt is set and before inicia.
+ * The tranche bounds of a step are shares of its minimum flow, so any method that changes the
+ * bound of the step's first minimum flow arc must also call def_tramosQmin.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 
         public int arco1grafOpt;
         public int arco1qmin, ntramosQmin;
+        /// <summary>
+        /// Cumulative fractions of the minimum flow for every tranche but the last, as given to
+        /// def_CaudalMinimo; null until that method runs.
+        /// </summary>
+        private float[] fraccionesQmin;
         public int arco1Crecidas;
         public int arco1ConAcu;
         private int conAcuOfilt;
@@ -32,6 +39,7 @@
             arco1qmin = 0;arco1Crecidas = 0;arco1ConAcu = 0;
             arco1grafOpt = 0;
             ntramosQmin = 0;
+            fraccionesQmin = null;
             conAcuOfilt = 0;
             aOOK = _aOOK;
             TamOpt = aTamOpt;
@@ -159,23 +167,34 @@
             aOOK.ed_max(arco1grafOpt+ iPaso*3, valor);
         }
         /// <summary>
-        /// Only raises the bound of the step's first minimum flow arc, never lowers it.
+        /// Only raises the step's minimum flow, never lowers it. When the bound of the first minimum
+        /// flow arc goes up, the tranches of the step are shared out again over the new value;
+        /// otherwise no bound is touched.
         /// </summary>
         public void def_CaudalGenerador(int iPaso,decimal valor)
         {
             int iarc = arco1qmin + 2 * ntramosQmin * iPaso;
             decimal aux = aOOK.get_max(iarc);
             if (aux < valor)
+            {
                 aOOK.ed_max(iarc, valor);
+                def_tramosQmin(iPaso, Convert.ToSingle(valor));
+            }
         }
         public float get_CaudalMaximo(int iPaso)
         {
             return Convert.ToSingle(aOOK.get_max(arco1grafOpt + iPaso * 3));
         }
+        /// <summary>
+        /// Sets the step's minimum flow to valor, whether lower or higher than the present one, and
+        /// shares its tranches out again with the fractions given to def_CaudalMinimo. Setting the
+        /// earlier value again restores the earlier tranche bounds.
+        /// </summary>
         public void def_ReduccionCaudalMinimo(int iPaso,float valor)
         {
             int iarc = arco1qmin + 2 * ntramosQmin * iPaso;
             aOOK.ed_max(iarc, valor);
+            def_tramosQmin(iPaso, valor);
         }
         /// <summary>
         /// nFr is kept within 0 to 5 and gives ntramosQmin = nFr + 1 tranches. Per step, a first
@@ -189,6 +208,7 @@
             nFr = Math.Max(0, Math.Min(nFr, 5));
             int nt2 = aOOK.get_ifinNodo(arco1grafOpt);
             ntramosQmin = nFr + 1;
+            fraccionesQmin = null;     // Las fracciones anteriores no valen para otro bloque
             for (int i = 0; i < TamOpt; ++i)
             {
                 int icqm = aOOK.add(nt2 + 2 * i, true);
@@ -214,23 +234,40 @@
         /// <summary>
         /// The first arc of each step gets aQmin[i], and the first ntramosQmin - 1 arcs into node
         /// nt2 + 2i + 1 get cumulative shares: aQmin 10 with fractions 0.3 and 0.6 gives 3 and 3,
-        /// leaving the last tranche unbounded.
+        /// leaving the last tranche unbounded. The fractions are copied, so that later changes of
+        /// one step's minimum flow can share it out in the same way.
         /// </summary>
         public void def_CaudalMinimo(float[] afrqm,float[] aQmin)
         {
             int v = ntramosQmin;
+            float[] fr = new float[Math.Max(0, v - 1)];
+            for (int j = 0; j < fr.Length; ++j)
+                fr[j] = afrqm[j];
+            fraccionesQmin = fr;
             for (int i = 0; i < TamOpt; ++i)
             {
                 int icqm = arco1qmin + 2 * v * i;
                 aOOK.ed_max(icqm, aQmin[i]);
-                float s = 0;
-                for (int j = 0; j < v - 1; ++j)
-                {
-                    float xx = Math.Max( 0,aQmin[i] * afrqm[j] - s);
-                    int icc = icqm + 2 * j + 1;
-                    aOOK.ed_max(icc, xx);
-                    s += xx;
-                }
+                def_tramosQmin(i, aQmin[i]);
+            }
+        }
+        /// <summary>
+        /// Bounds every tranche of the step but the last with its share of qmin, taken from the
+        /// cumulative fractions in fraccionesQmin: with fractions 0.3 and 0.6, a qmin of 5 gives
+        /// 1.5 and 1.5. Does nothing while no fractions are known. The bound of the step's first
+        /// arc is left to the caller.
+        /// </summary>
+        private void def_tramosQmin(int iPaso, float qmin)
+        {
+            if (fraccionesQmin == null) return;
+            int icqm = arco1qmin + 2 * ntramosQmin * iPaso;
+            float s = 0;
+            for (int j = 0; j < fraccionesQmin.Length; ++j)
+            {
+                float xx = Math.Max(0, qmin * fraccionesQmin[j] - s);
+                int icc = icqm + 2 * j + 1;
+                aOOK.ed_max(icc, xx);
+                s += xx;
             }
         }
         /// <summary>
